When a refresh of the PvP reward panel brings a different number of wins or win-streak rewards than the panel already holds, nothing explains it: the list goes stale or the refresh breaks. Log a warning giving received and existing counts per category, leaving panel behaviour unchanged.

A refresh does not create elements. It walks the incoming rewards with lWinsIdx and lWinningIdx and writes each one into a child that already exists. The comment above that branch says the array must keep the per-category counts it had on the first call, yet nothing checks this. The rewards probably come from the server, so a changed reward table or a partial reply could break the assumption without leaving a useful trace.

The two directions fail differently. Say the panel holds 3 wins elements and 2 streak elements. If 4 wins and 2 streak rewards arrive, the fourth wins reward asks for child index 3 of three, and the resulting index exception says nothing about rewards. If 2 wins and 2 streak rewards arrive, the third wins element simply keeps its old content and nothing is logged. With the check, the first case warns "wins 4 (elements 3), streak 2 (elements 2)" before the same exception, and the second warns "wins 2 (elements 3), streak 2 (elements 2)". A matching 3 and 2 logs nothing.

The check has to run before the loop, because a message placed after it would never appear in the case that throws. I compare per category rather than in total, since 2 wins and 3 streak rewards also add up to five. Creating or hiding elements to fit the new counts would be a behaviour change, so I keep this to reporting. A warning is enough, as the overflow case still raises its own exception. Passing the panel as the log context lets the editor point to the object concerned.

Comparing with childCount assumes each container holds only reward elements. The index-based refresh relies on much the same thing, but the prefab should still be checked for extra children. A changed order with equal counts stays undetected. A test should pin down one warning for a surplus, one for a shortfall, one for a reward moving between categories, and none for equal counts.

@@ -143,6 +143,8 @@
         // must therefore keep the per-category counts and order it had on the first call.
         if (m_isRefresh)
         {
+            LogIfRewardCountChanged(iAry_WinningReward);
+
             int lWinsIdx = 0; int lWinningIdx = 0;
             foreach (PvPNetWorkModule.PvP_RewardInfo lIt_R_Info in iAry_WinningReward)
             {
@@ -176,6 +178,27 @@
             m_isRefresh = true;
         }
     }
+    /// <summary>
+    /// Warns when a refresh does not match the elements made on the first call. Surplus rewards make
+    /// GetChild throw, and missing ones leave old elements on screen.
+    /// </summary>
+    void LogIfRewardCountChanged(PvPNetWorkModule.PvP_RewardInfo[] iAry_WinningReward)
+    {
+        int lWinsCount = 0;
+        foreach (PvPNetWorkModule.PvP_RewardInfo lR_Info in iAry_WinningReward)
+        {
+            lWinsCount += lR_Info.IsWins ? 1 : 0;
+        }
+        int lWinningCount = iAry_WinningReward.Length - lWinsCount;
+        int lWinsElements = m_winsRewardContent.transform.childCount;
+        int lWinningElements = m_winningRewardContent.transform.childCount;
+
+        if (lWinsCount != lWinsElements || lWinningCount != lWinningElements)
+        {
+            Debug.LogWarning(string.Format("PvP_MainUI_Reward: reward counts changed on refresh: wins {0} (elements {1}), streak {2} (elements {3})",
+                                           lWinsCount, lWinsElements, lWinningCount, lWinningElements), this);
+        }
+    }
     public void OnUpdateRetDot()
     {
         OnUpdateRetDot(m_winsRewardBtn, m_PvP_MainUI.IsShowRedDot_Wins());
